Comments inside a ProtoInterface (or a Script's field list) read from XML are not kept. Each one pops up an "not supportet" message box and its text is lost. Text-based declarations already keep the comment in front of a field under that field's name. XML declarations should do the same, without the pop-up.

ReadCommonFields switches on each child's Name. "#cdata-section" and "#whitespace" are skipped. "fieldValue" and "field" are handled, and everything else falls into the default branch, which calls MessageBox.Show. An XML comment has the name "#comment", so a `<!-- size of the box -->` line in front of a field shows "Node #comment not supportet in Script" and the text is thrown away. The text parser does better. AddField takes m_sp.PopComment() and stores it in Comments under the field name. The two input formats therefore disagree, and a commented X3D file interrupts loading with a dialog for every comment inside a ProtoInterface.

I want a "#comment" case that collects the comment text. The following "field" element then stores it under its fieldName. For the storing I use the existing AddComment(id, comments). It already creates Comments when needed, ignores an empty id or an empty text, and keeps the longer text if the name already has one. I prefer this over writing into Comments directly. Script also calls ReadCommonFields, so its field declarations get the same behaviour for free.

Edge cases. Several comments in a row are joined with a newline, and each is trimmed. An empty or whitespace-only comment adds nothing. The pending text is cleared once a field element has been processed, even when fieldName is "" and AddComment therefore drops it. If GetField returns null, the branch continues before reaching the store, so the comment carries over to the next declared field. A comment with no field after it is simply lost, which is no worse than today. fieldValue elements do not consume the pending comment. The method's summary says comment nodes show a message box, so it has to be corrected. Text nodes still reach the default branch unchanged.

Example: `<!-- edge length -->` followed by `<field name="size" type="SFVec3f" .../>`. Today this shows one message box and Comments has no "size" key. Afterwards there is no dialog and Comments["size"] is "edge length". A test should pin that value and also check that two comments before one field end up as "a\nb".

@@ -263,13 +263,24 @@
 		}
 		/// <summary>
 		/// Reads the children of a ProtoInterface element. A fieldValue sets the value of a field
-		/// that already exists, and a field element declares a new one. Any other child name,
-		/// including text or comment nodes, shows a message box, and reading goes on.
+		/// that already exists, and a field element declares a new one. XML comments are collected
+		/// and stored through AddComment under the name of the next field element. Any other
+		/// child name, including text nodes, shows a message box, and reading goes on.
 		/// </summary>
 		public void ReadCommonFields(XmlNode xNode) {
+			// Comment text waiting for the next field declaration.
+			string pendingComment = "";
 			foreach (XmlNode n in xNode.ChildNodes) {
 				switch (n.Name) {
                     case "#cdata-section":
+                        continue;
+                    case "#comment":
+                        if (n.Value != null && n.Value.Trim() != "") {
+                            if (pendingComment != "") {
+                                pendingComment += "\n";
+                            }
+                            pendingComment += n.Value.Trim();
+                        }
                         continue;
                     case "#whitespace":
                         continue;
@@ -354,6 +365,8 @@
 							this.FieldsAsArrayList.Add(new FieldListEntry(fieldName, newField));
 						}
 						this.Fields[fieldName] = newField;
+						AddComment(fieldName, pendingComment);
+						pendingComment = "";
 						break;
 					}
 					default:
